The GRUPA ASORTYMENTOWA header line looks the same whether a group starts there or carries on from the previous page, so readers can mistake a continuation for a new group. Let the report data optionally ask for a "(CIAG DALSZY)" mark on that line. Existing printouts must stay unchanged.

Generate prints one row: the label at column 0, the group code in six columns from 27, and the name in thirty columns from 35. It reads only the first two elements of record.Data, so the data cannot say that the header repeats a group already begun. Two headers for the same group therefore come out identical, even when the second is only a continuation.

I take the request from record.Data and not from a property on the report object. The program hands this report to IOWydruk.Append as a type together with an object array, so the instance that prints is probably created by the runtime, and a property set on some other instance might never reach it. A third, optional bool element fits the way the code and the name already arrive. GetSize reserves 272 columns and one row, so the mark fits without a size change; only the comment there needs to mention it.

The mark is 13 characters wide and starts at column 67, which puts it in columns 67 to 79. The name field ends at column 64, so the code and the name keep their positions for anything that reads the row back by column. The third element counts only if it exists, is a bool and is true. I still have to check that current callers pass just two values; even an extra value of another type would be ignored.

With { "010203", "NARZEDZIA" } both the present and the new lines print the label, the code from column 27 and the name from column 35, and nothing after it. With { "010203", "NARZEDZIA", true } the present lines print that same row, while the new lines add "(CIAG DALSZY)" from column 67. A test should pin down both rows, and also that false or the string "true" as the third element adds no mark.

@@ -36,7 +36,8 @@
 		/// </summary>
 		/// <returns>Szerokosc i wysokosc wydruku</returns>
 		protected override int[] GetSize(){
-			// One 272-column row with label, group code and name.
+			// One 272-column row with label, group code, name and an optional
+			// continuation mark.
 			int[] result=new int[2];
 			result[0]=272;
 			result[1]=1;
@@ -46,14 +47,22 @@
 		/// <summary>
 		/// Metoda generuje wydruk w oparciu o wartosci podane w paramentrze record.
 		/// </summary>
-		/// <param name="record">Melmero do wydruku</param>
+		/// <param name="record">Melmero do wydruku. Dane to kolejno: kod grupy, nazwa grupy
+		/// oraz opcjonalnie wartosc bool; true oznacza, ze grupa jest kontynuowana
+		/// z poprzedniej strony.</param>
 		protected override void Generate(OutputRecord record){
+			object[] data=(object[])record.Data;
 			//populate data
 			TextField(0,0,19,1, "GRUPA ASORTYMENTOWA");
 			// The group code is 6 columns wide, matching the six-character mask on the form, and
 			// is left-aligned, unlike the numeric fields on the other lines.
-			TextField(27,0,6,1, (string)((object[])record.Data)[0]);
-			TextField(35,0,30,1, (string)((object[])record.Data)[1]);
+			TextField(27,0,6,1, (string)data[0]);
+			TextField(35,0,30,1, (string)data[1]);
+			// The mark is optional and starts past the name field, so the columns of the code
+			// and the name stay the same with or without it.
+			if(data.Length>2 && data[2] is bool && (bool)data[2]){
+				TextField(67,0,13,1, "(CIAG DALSZY)");
+			}
 		}
 
 		/// <summary>
